Receipts, folios, items and orders each carry two separate privileges, one for the user's own and one for other people's. Nothing on the user object says which of the two applies to a given owner, so every screen has to compare ids, pick the matching flag and cope with missing privileges itself. Picking the wrong flag silently grants or refuses the wrong thing. Let a user be asked directly whether they may act on what belongs to a given user id, for all four kinds. Existing flags, the network layout and saved users must stay as they are.

UserInfo carries the facts needed to decide whether somebody may touch a receipt, a folio, an item or an order, but it carries them in pieces. There is the public Id, there is the Privileges object, and inside that there are flags in pairs: CanIssueOwnReceipts beside CanIssueOtherReceipts, CanSeeOwnFolios beside CanSeeOthersFolios, and the same split for cancelling items and cancelling orders. No member joins the Id to a pair.

That leaves the joining to whoever holds the user. The client keeps a logged-in UserInfo, and any screen that wants to know about a particular folio has to compare the folio owner's id with Id and then read one of two flags. Three things can go wrong there: the comparison can be turned round, the wrong half of the pair can be read, or the null case of Privileges can be forgotten. The first two raise no error at all, because both halves are plain booleans.

The null case is real by design. The header comment describes a null marker for Privileges in what UserInfo writes, so a user can arrive over the network without any privilege object. A screen that reads Privileges.CanSeeOwnFolios directly on such a user gets a NullReferenceException. Nothing about the field's type warns of it.

The rule belongs with the data, in two layers. UserPrivileges knows its flags but has no idea who the user is, so it can only answer given whether the thing is the user's own. UserInfo knows the Id, so it can turn an owner's id into that yes or no and pass it down. I therefore want four small methods on UserPrivileges that take an own argument, and four on UserInfo that take an ownerId.

I could do it all on UserInfo and read the flags there. That would put the choice between two flags far from where the pair is declared, and the pairs are not named uniformly: receipts say Other, folios say Others, items and orders say IssuedByOthers. Keeping each choice directly under its pair makes a mismatch easy to spot. It also helps code that holds only a UserPrivileges, as the server's own user record does, and already knows whose item it is dealing with.

Another option is a single method taking an enumeration of kinds. It would need a new public type and a switch with a default branch for values it does not know, all to select among four fixed pairs. Separate methods let the compiler check the kind and read plainly at the call, so I prefer them.

Take a user with Id 7 whose CanCancelOwnItems is true and whose CanCancelItemsIssuedByOthers is false. Today, for an item from user 12, a caller must notice that 12 is not 7 and read the second flag to get false; reading the first by mistake gives true. With the new members, CanCancelItemsOf(7) compares 7 with 7, passes true down and returns true, while CanCancelItemsOf(12) passes false down and returns false.

Now take the same user with Privileges set to null. Reading a flag through it throws today. CanCancelItemsOf(7) stops at the null check and returns false, as do the other three. Refusing is the right answer when no privileges are known, and it agrees with the nested class's own comment that a new instance grants nothing until its flags are set.

One question is whether permission over other people's things should imply permission over one's own. It is tempting, but the flags are stored separately and somebody may have set one without the other on purpose. A user with CanSeeOthersFolios true and CanSeeOwnFolios false gets false for their own folios and true for everyone else's. Inferring more would grant a right that the data does not grant, so the methods only choose a flag and never combine the two.

HasAdminRights needs the same restraint. It sits next to Privileges as an independent boolean, and nothing in these lines says that it overrides the flags. If I let it force every answer to true, the new methods could disagree with checks elsewhere that read the flags alone. I leave it out of the result and say so in a comment on the field, so that a caller for whom admin rights widen the answer knows to test it too. Whether some screens do that already still has to be checked when they move over.

Ids need little care. Any ownerId different from Id counts as someone else's, including zero or a negative number should a caller use one for something with no owner. A freshly built UserInfo has Id 0, so an ownerId of 0 matches it, but all its flags start out false and the answer is false either way. I do not want a special meaning for zero here, since these lines give it none.

Compatibility decides the form of the additions. The nested flags travel as 35 booleans by position, and the client also restores its logged-in user through a binary formatter, where the fields of a [Serializable] type make up the stored data. An extra field would touch one or both of those. Methods hold no state, so neither the stream nor a saved user changes, and the count of 35 in the comment above the writing method stays correct. Every existing flag keeps its name and stays public, so code that reads or fills the flags directly goes on compiling.

The names need a check against the existing members, because C# does not allow a field and a method with the same name in one class. CanIssueReceipts, CanSeeFolios, CanCancelItems and CanCancelOrders differ from each flag in their pairs, and the versions on UserInfo end in Of, which also separates them from the ones they call. The header comment should mention the new questions and state that they write nothing to the stream, since it is where a reader learns how the type is laid out.

A test should set exactly one flag of a pair at a time and ask about both the user's own id and a different one, for each of the four kinds; that catches a swapped pair as well as a flag taken from the wrong kind. It should also pin false from all four methods with Privileges null, and false when HasAdminRights is true but every flag is off. A last case can compare the bytes written for a fixed user with a known sequence, so that nobody later turns one of these answers into stored state.

@@ -4,6 +4,10 @@
  * UserPrivileges write its flags; Deserialize mirrors that order and builds the nested object
  * itself. UserPrivileges is a flat run of booleans with no length or version marker, so both ends
  * must agree on the exact field order.
+ *
+ * Receipts, folios, items and orders each have one flag for the user's own and one for those of
+ * others. The Can...Of methods of UserInfo take the owner's id and answer from the matching flag;
+ * they hold no state and add nothing to the stream.
  */
 using System;
 
@@ -18,6 +22,10 @@
 	{
 		public long Id;
 		public string UserName;
+		/// <summary>
+		/// Stands apart from Privileges: the Can...Of methods answer from the privilege flags alone,
+		/// so a caller for whom admin rights widen the answer has to check this as well.
+		/// </summary>
 		public bool HasAdminRights;
 
 		public bool ShouldSpecifyGuestCount;
@@ -71,6 +79,54 @@
 		}
 
 		/// <summary>
+		/// Whether this user may issue receipts that belong to the given user.
+		/// </summary>
+		/// <param name="ownerId">Id of the user the receipts belong to.</param>
+		/// <returns>The matching flag, or false when Privileges is null.</returns>
+		public bool CanIssueReceiptsOf(long ownerId)
+		{
+			return Privileges != null && Privileges.CanIssueReceipts(IsOwnId(ownerId));
+		}
+
+		/// <summary>
+		/// Whether this user may see folios that belong to the given user.
+		/// </summary>
+		/// <param name="ownerId">Id of the user the folios belong to.</param>
+		/// <returns>The matching flag, or false when Privileges is null.</returns>
+		public bool CanSeeFoliosOf(long ownerId)
+		{
+			return Privileges != null && Privileges.CanSeeFolios(IsOwnId(ownerId));
+		}
+
+		/// <summary>
+		/// Whether this user may cancel items that were issued by the given user.
+		/// </summary>
+		/// <param name="ownerId">Id of the user who issued the items.</param>
+		/// <returns>The matching flag, or false when Privileges is null.</returns>
+		public bool CanCancelItemsOf(long ownerId)
+		{
+			return Privileges != null && Privileges.CanCancelItems(IsOwnId(ownerId));
+		}
+
+		/// <summary>
+		/// Whether this user may cancel orders that were issued by the given user.
+		/// </summary>
+		/// <param name="ownerId">Id of the user who issued the orders.</param>
+		/// <returns>The matching flag, or false when Privileges is null.</returns>
+		public bool CanCancelOrdersOf(long ownerId)
+		{
+			return Privileges != null && Privileges.CanCancelOrders(IsOwnId(ownerId));
+		}
+
+		/// <summary>
+		/// Any id other than this user's own counts as someone else's.
+		/// </summary>
+		private bool IsOwnId(long ownerId)
+		{
+			return ownerId == Id;
+		}
+
+		/// <summary>
 		/// A fixed list of permission flags; all default to false, so a new instance grants nothing
 		/// until the flags are set or read from the stream.
 		/// </summary>
@@ -98,6 +154,15 @@
 			public bool CanIssueOwnReceipts;
 
 			public bool CanIssueOtherReceipts;
+
+			/// <summary>
+			/// Picks the receipt flag that applies to the user's own receipts or to those of
+			/// others. Neither flag implies the other.
+			/// </summary>
+			public bool CanIssueReceipts(bool own)
+			{
+				return own ? CanIssueOwnReceipts : CanIssueOtherReceipts;
+			}
 
 			public bool CanChargeCash;
 			public bool CanChargeCheque;
@@ -115,6 +180,15 @@
 			public bool CanSeeOwnFolios;
 			public bool CanSeeOthersFolios;
 
+			/// <summary>
+			/// Picks the folio flag that applies to the user's own folios or to those of others.
+			/// Neither flag implies the other.
+			/// </summary>
+			public bool CanSeeFolios(bool own)
+			{
+				return own ? CanSeeOwnFolios : CanSeeOthersFolios;
+			}
+
 			public bool CanSelectGuests;
 			public bool CanSelectRepresents;
 			public bool CanSelectVipGuests;
@@ -123,6 +197,24 @@
 			public bool CanCancelItemsIssuedByOthers;
 			public bool CanCancelOwnOrders;
 			public bool CanCancelOrdersIssuedByOthers;
+
+			/// <summary>
+			/// Picks the flag that applies to cancelling the user's own items or those issued by
+			/// others. Neither flag implies the other.
+			/// </summary>
+			public bool CanCancelItems(bool own)
+			{
+				return own ? CanCancelOwnItems : CanCancelItemsIssuedByOthers;
+			}
+
+			/// <summary>
+			/// Picks the flag that applies to cancelling the user's own orders or those issued by
+			/// others. Neither flag implies the other.
+			/// </summary>
+			public bool CanCancelOrders(bool own)
+			{
+				return own ? CanCancelOwnOrders : CanCancelOrdersIssuedByOthers;
+			}
 
 			/// <summary>
 			/// Writes 35 booleans, one per flag, in declaration order; inserting a flag anywhere
